A saved board that lists the same location more than once cannot be turned back into a game board. The conversion throws, so one repeated entry makes the whole level unusable. Such a snapshot should load: the later entry for a location should win, for objects and tiles alike, and a line-of-sight enemy should win over a simple object. Snapshots without repeats must load exactly as today.

ToGameBoard builds its location maps with ToDictionary, which throws an ArgumentException as soon as a key comes up twice. That can happen in four spots: inside SimpleBoardObjects, inside LineOfSightEnemies, in the final merge when both lists name the same location, and inside Tiles. The comment above the return accepts this as a rule that a snapshot must hold at most one object per location, but nothing in the conversion helps a snapshot that breaks it. A snapshot taken from a live board probably never repeats a location. The snapshot is settable, though, and it is serialized to JSON, so a hand-edited or merged level can easily carry a repeat, and LevelInfo converts it straight through ToGameBoard.

I want one clear rule instead of an exception: the last entry for a location wins. That matches what placing something on an occupied cell would normally mean, and it needs no new data in the snapshot. Between the two object lists I keep the present order, simple objects first and enemies second, so the enemy wins a clash. That also seems the better choice on its merits, because the enemy entry carries a direction and a length that a bare type does not. Rejecting the snapshot with a clearer message would be the alternative, but the level would still be lost over one redundant entry.

Take a snapshot with two simple objects at (2,3), type A and then type B. Today the first ToDictionary throws and no board comes back. With the new rule the board has B's object at (2,3). Take instead one simple object at (1,1) and an enemy at (1,1) with vision length 4. Today each list converts on its own and the merging ToDictionary throws; afterwards the board holds the enemy with length 4. A tile listed twice behaves the same way, with the second type kept.

Objects and tiles need the same rule, so I put it in one small generic helper over LocationSaved entries, which both maps go through. Grouping by location and taking the last item of each group keeps locations in the order they first appear, so a snapshot without repeats gives the same entries in the same order as now. It also leaves the other failures as they are: a missing list or a null location, if Location can be null, still ends in an ArgumentNullException. BoardFactory.Get still runs once for every simple entry, including one that is later replaced, so a type it cannot handle is not hidden by a repeat.

The size, the game-over flag, the literal false and the victory location are passed on untouched, and the serialized shape does not change. The comment about the one-object limit becomes false and has to go, and the header should state the new rule. Tests should pin down a repeat within each of the three lists, a clash between a simple object and an enemy, and a snapshot without repeats that converts as before.

@@ -3,7 +3,8 @@
  * from a board copies the size, victory location and game-over flag. It then splits the board
  * objects into line-of-sight enemies, saved with their vision settings, and all other objects,
  * saved only by type, and copies tiles by location. ToGameBoard rebuilds the location maps from
- * these lists and recreates simple objects from their type through BoardFactory.
+ * these lists and recreates simple objects from their type through BoardFactory. If a location is
+ * saved more than once, the last entry wins, and an enemy wins over a simple object.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,30 @@
 
         public BoxesGameBoard ToGameBoard()
         {
-            // Simple objects and enemies are merged into one location map. ToDictionary throws if
-            // a location repeats within either list or across the two, so a snapshot must hold at
-            // most one object per location.
+            var simpleObjects = SimpleBoardObjects.Select(i => new LocationSaved<ABoxesBoardObject>()
+            {
+                Location = i.Location,
+                Item = BoardFactory.Get(i.Item)
+            });
+            var enemies = LineOfSightEnemies.Select(i => new LocationSaved<ABoxesBoardObject>()
+            {
+                Location = i.Location,
+                Item = new LineOfSightEnemy(i.Item.VisionLength, i.Item.VisionDirection)
+            });
+
+            // Enemies come after the simple objects, so an enemy replaces a simple object that is
+            // saved at the same location.
             return new BoxesGameBoard(Width, Height, IsGameOver, false, VictoryLocation,
-                                      SimpleBoardObjects.ToDictionary(i => i.Location, j => BoardFactory.Get(j.Item)).Concat(LineOfSightEnemies.ToDictionary(i => i.Location, j => (ABoxesBoardObject)new LineOfSightEnemy(j.Item.VisionLength, j.Item.VisionDirection))).ToDictionary(i => i.Key, i => i.Value),
-                                      Tiles.ToDictionary(i => i.Location, j => j.Item));
+                                      ToLocationMap(simpleObjects.Concat(enemies)),
+                                      ToLocationMap(Tiles));
+        }
+
+        /// <summary>
+        /// Maps each location to its item. The last entry wins when a location repeats.
+        /// </summary>
+        private static Dictionary<Location, T> ToLocationMap<T>(IEnumerable<LocationSaved<T>> entries)
+        {
+            return entries.GroupBy(i => i.Location).ToDictionary(g => g.Key, g => g.Last().Item);
         }
     }
 }
